An ad hoc task command should be dropped when its queue disappears, but it only recognises three deletions: the task list, the queue itself and the queue's life cycle. If the list of deleted items names something else that contains the queue, between it and the life cycle or above, the command is kept and still refers to a queue that went with its container. Once the command has been executed, deleting any item that contained the queue at that time should make it report that it can be removed. Results for the three deletions already recognised must stay the same.

RemoveDeletedItems answers one question: given the IDs that are being deleted, does this command still make sense? Today it returns true if the stored life cycle ID is in the list, and otherwise if the task list's ID or the queue's ID is there. Everything else gives false. The life cycle test shows that the class already accepts the idea that a queue can vanish because something around it vanishes, even when the queue is not named.

The gap is that the life cycle is the only surrounding item it knows. A queue probably sits inside at least one more item below the life cycle, and the life cycle probably has something above it. Whether a deletion list always spells out every descendant is something the present life cycle test already declines to assume, so I don't assume it for the other containers either.

Take a queue Q inside a container W inside a life cycle L, with task list T, after execution. For a list holding only W, the present lines find that L is not in it, T is not in it and Q is not in it, so the result is false and the command lives on. With the new lines the stored container IDs are W and L, the last test in IsQueueRemoved finds W, and the result is true. For a list holding only L, both versions return true at the very first test. For a list holding only an unrelated X, both return false.

RemoveDeletedItems is synchronous and returns a plain bool, so it cannot go and walk the parents when it is asked. By then the containers may also be gone, which makes it a poor moment to look. ExecuteAsync already solves this for the life cycle by noting the ID while the queue is still in place, and I follow the same approach: the container IDs are collected there and kept in a field. Blocking on an asynchronous lookup inside RemoveDeletedItems would be the other way, and I don't want that in a method that is a pure check today.

For the walk itself I use ReturnItemAndParentsAsync, which takes the queue and a cancellation token and, going by its name and result, gives the queue followed or preceded by the items above it. I don't rely on the order. I take the IDs, leave out the queue's own and materialise them into an array, so that later checks don't depend on live items. It is worth checking that the parents it returns are all true containers, meaning items whose deletion takes the queue with them, because a looser relation would drop commands that are still needed.

The life cycle test stays as its own step although L will probably appear among the containers too. It keeps the existing result independent of what the walk returns, and it costs one lookup. I also keep it first, ahead of any access to the task list, so a deleted life cycle is decided exactly as before. Moving the queue's test ahead of the task list's only swaps two sides of an "or", so the answer is the same. For membership I keep calling Contains on the incoming list rather than building a hash set, because that compares IDs in the same way as the existing tests.

In ExecuteAsync the order matters. The containers are looked up after the life cycle and before AttachAdhocTaskAsync. If the lookup throws or is cancelled, the task list has not been attached, which is easier to live with than a failure that arrives after the queue has changed. It does mean execution has one more step that can fail, and probably a little more loading. If the attach call itself fails, both the life cycle ID and the container IDs are already set, in line with how the life cycle ID behaves now.

Before execution the field is an empty array, so the new test finds nothing and no null check is needed. The result then rests on the queue and the task list, as it does today. The IDs are a snapshot: if the queue could later move to a different container, the old one would still count. The stored life cycle ID has the same limit, and I accept it here, but the field comment should say when the IDs are taken. Callers build the command from a queue and a task list, and that does not change; neither do the QueueID and TaskListID properties that get serialized.

A test should execute the command on a queue with a container below its life cycle and check that a list naming only that container gives true. It should pin the three existing cases as well: life cycle alone, queue alone and task list alone. An unrelated ID must give false, and so must the container's ID on a command that has not been executed. A last case can make the attach call fail and check that the container is still recognised afterwards.

@@ -1,9 +1,10 @@
 /*
  * Records that an ad hoc task list is attached to a workflow queue, as a repository command scoped
  * to a life cycle. The constructor only stores the queue and the task list. ExecuteAsync looks up
- * the queue's life cycle, keeps its ID and then attaches the task list. Until that runs,
- * LifeCycleID is null and RemoveDeletedItems skips its life-cycle check. SerializeAsync sends only
- * the queue and task list IDs.
+ * the queue's life cycle, keeps its ID and the IDs of the other items that contain the queue, and
+ * then attaches the task list. Until that runs, LifeCycleID is null and RemoveDeletedItems only
+ * checks for the queue and the task list themselves. SerializeAsync sends only the queue and task
+ * list IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// guards against that.
         /// </summary>
         private ItemID _lifeCycleID;
+        /// <summary>
+        /// IDs of the items that contained the queue when ExecuteAsync ran, without the queue
+        /// itself. Empty before execution. RemoveDeletedItems cannot look these up on its own,
+        /// because it is synchronous and the containers may already be gone by then.
+        /// </summary>
+        private ItemID[] _queueContainerIDs = new ItemID[0];
 
 
         [ExcludeFromTargetCoverage]
@@ -56,22 +63,37 @@
         [ExcludeFromTargetCoverage]
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // If the queue's life cycle is deleted, this returns true even when neither the queue
-            // nor the task list is in the list.
+            // The command has no purpose left once either of the two items it joins is gone.
+            return IsQueueRemoved(removeIDList) || removeIDList.Contains(_adhocTask.ID);
+        }
+
+
+        /// <summary>
+        /// The queue counts as removed when the list names it, but also when the list only names
+        /// its life cycle or another item that contained it at execution.
+        /// </summary>
+        [ExcludeFromTargetCoverage]
+        private bool IsQueueRemoved(IEnumerable<ItemID> removeIDList)
+        {
             if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
             {
                 return true;
             }
-            return removeIDList.Contains(_adhocTask.ID) || (_queue != null && removeIDList.Contains(_queue.ID));
+            if (_queue != null && removeIDList.Contains(_queue.ID))
+            {
+                return true;
+            }
+            return _queueContainerIDs.Any(id => removeIDList.Contains(id));
         }
 
 
         [ExcludeFromTargetCoverage]
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            // The life cycle ID is stored before the attach call, so it is already set if
-            // attaching fails.
+            // The life cycle and container IDs are stored before the attach call, so they are
+            // already set if attaching fails, and a failed lookup leaves the queue untouched.
             _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+            _queueContainerIDs = await GetQueueContainerIDsAsync(cancellation);
             await _queue.AttachAdhocTaskAsync(_adhocTask, cancellation);
         }
 
@@ -84,5 +106,15 @@
             data.SetProperty("TaskListID", Utility.GetItemIDAsPropertyValue(_adhocTask.ID));
             return Task.FromResult(data);
         }
+
+
+        [ExcludeFromTargetCoverage]
+        private async Task<ItemID[]> GetQueueContainerIDsAsync(System.Threading.CancellationToken cancellation)
+        {
+            IEnumerable<RepositoryItem> items = await ReturnItemAndParentsAsync(_queue, cancellation);
+            return items.Select(item => item.ID)
+                .Where(id => !id.Equals(_queue.ID))
+                .ToArray();
+        }
     }
 }
